The address ticket only partly respects a printer's language setting. The split note and the customer and phone labels are always printed in English, even on a printer set to Chinese or to both languages, so staff who rely on Chinese get a mixed ticket.

These fixed texts should follow the printer's language: Chinese on a Chinese printer, and Chinese followed by English on a printer set to both, with the two split notes on separate rows. English printers must print exactly what they print today. Third-language printers have no wording of their own yet, so they should keep the English texts.

The ticket already knows which language it is printing in. Near the top, the printer row's "language" value becomes lang, and anything below 0 or above 3 is turned into 1, which the comment there calls the Chinese branch. The header comment also says that the printer row sets the language. So the setting is read and cleaned up before any row is built, and whatever comes later can rely on it.

The split note and the two labels never look at it. The split block assigns one of two English sentences to myString, choosing only by whether OrderID equals the origin's ID. The customer row is "Customer: " plus cname, and the phone row is "Phone: " plus cphone. None of these expressions contains lang, so a Chinese printer and an English printer get the same words. That is the whole cause: the texts are literals with no language choice around them.

It matters because these rows are where the ticket says something to the person holding it. A split order tells staff that part of the sale sits on another ticket, and the customer and phone rows are what a driver uses. One PrinterQueue constructor takes cphone, caddr, ccity, czip and cname, so delivery details are an ordinary input to this class and not a corner case.

For the two labels I want one small helper that takes the language, the Chinese word and the English word and returns the label. Language 1 gives the Chinese word, language 2 gives Chinese, a space and English, and everything else gives English. The colon, the space and the value stay at the call site, so each row still shows plainly what it prints. Repeating a switch at both rows would work too, but it would spread one rule over two places that could drift apart.

Take language 1 with cname "Guest" and cphone "5550100". Today the rows read "Customer: Guest" and "Phone: 5550100". With the helper they read "客户: Guest" and "电话: 5550100". With language 2 they become "客户 Customer: Guest" and "电话 Phone: 5550100". With language 0 the helper returns "Customer" and "Phone", and adding ": " gives the very strings printed now.

The split note needs different treatment for both languages. It is a whole sentence in brackets, and joining the Chinese and English versions would make one long line on what is probably narrow paper. So language 2 gets the Chinese note as its own row, and the English note follows in the row that already exists. The new row uses the "line1" entries of the "kitchen" preset and passes the same trailing true that the split note's own row uses. What that flag does inside AddData is still worth checking, but treating both notes alike is the safe choice.

With splitnum at 3 on the origin order, every printer today gets "(Split by Amount to [3] orders)". Afterwards language 1 gets "(按金额分为 [3] 单)" alone, language 2 gets that row and then the English one, and languages 0 and 3 get the English one alone. On an order split from today's ID 12, the English text is still "(Split by Amount from :#12)", and the Chinese one is "(按金额分自 :#12)".

In the second case I put the "#" and the result of CNN.getTodaysID into one local string and use it in both sentences. That keeps the lookup to a single call per ticket, as now. It also keeps plain string concatenation, so whatever type the method returns is turned into text the same way as before. The call still happens only when the order is not its own origin.

Language 3 is the awkward one. There is no third-language wording for these texts in the lines I am touching, and inventing a configuration key would mean guessing how a missing key behaves. Leaving language 3 on English keeps its ticket as it is, and a comment in the helper says why, so nobody reads it as an oversight. If such wording turns up later, the helper is the place for the labels, and the split note has its choice in a single expression.

Out-of-range values deserve a thought as well. A printer row holding 7 is already turned into 1, so it will now print Chinese labels where it printed English ones. That is consistent with what the fallback means, but it is a visible change for such a row, so the comment beside the check should say that the fallback covers the labels too. The header comment should likewise state the rule for the fixed texts, including the English fallback for language 3.

There is a small leftover in the customer row: myString is assigned "Customer: " plus cname, and then the same expression is written out again as the argument. If I changed only one of them the other would quietly go stale, so the row should pass myString. The font entries around it stay untouched, including the "check" ones. Whether the fonts configured for those entries show Chinese characters well is a matter of each installation's presets, and should probably be looked at on a real printer.

A test should pin the rows that end up in the print table for each of the four languages, with a split order seen from both sides and a delivery order that has a phone number. The important checks are that languages 0 and 3 give exactly today's strings, that language 1 has no English split note, and that language 2 has the Chinese note directly above the English one. An order with an empty phone should still have no phone row, and one whose splitmode is not "1" should still have no split row in any language.

@@ -4,6 +4,8 @@
  * language and the final storage call. Rows are added in order: top blank lines, print time, order
  * type (optionally with today's ID), a split note, a separator line, and for delivery orders the
  * address, customer and phone. Each row takes its font from the "kitchen" preset entries.
+ * The split note and the customer and phone labels follow the printer's language as well: Chinese,
+ * English, or both. The third language has no wording for them and prints the English texts.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 			// DocumentName must hold the printer row index as integer text, or int.Parse throws.
 			int i = int.Parse(((PrintDocument)sender).DocumentName);
 			int lang = Convert.ToInt32(CNN.printertb.Rows[i]["language"]);
-			// Any language outside 0–3 falls back to 1, the Chinese branch below.
+			// Any language outside 0–3 falls back to 1, the Chinese branch below. The split note and
+			// the customer and phone labels are then Chinese too.
 			if ((lang < 0) || (lang > 3)) lang = 1;
 
 			ArrayList order =(ArrayList) gblprinterrow[i];
@@ -105,14 +108,33 @@
 			// points back to the origin's today's ID.
 			if (splitmode == "1")
 			{
+				string splitCn;
+				string splitEn;
 				if(OrderID == Convert.ToInt32(originID))
 				{
-					myString = "(Split by Amount to [" + splitnum +"] orders)";
+					splitCn = "(按金额分为 [" + splitnum + "] 单)";
+					splitEn = "(Split by Amount to [" + splitnum +"] orders)";
 				}
 				else
 				{
-					myString = "(Split by Amount from :#" + CNN.getTodaysID(Convert.ToInt32(originID)) + ")";
-				}
+					string originNo = "#" + CNN.getTodaysID(Convert.ToInt32(originID));
+					splitCn = "(按金额分自 :" + originNo + ")";
+					splitEn = "(Split by Amount from :" + originNo + ")";
+				}
+
+				// With both languages, the Chinese note takes a row of its own above the English
+				// one, because the two together make a long line.
+				if (lang == 2)
+				{
+					Common.PrintModule.AddData(ref tbPrint, 
+						splitCn,
+						CNN.getPreFontName("kitchen", "line1"),
+						CNN.getPreFontSize("kitchen", "line1"),
+						CNN.getPreFontStyle("kitchen", "line1"),
+						CNN.getPreFontCenter("kitchen", "line1"), true);
+				}
+
+				myString = (lang == 1) ? splitCn : splitEn;
 				
 				Common.PrintModule.AddData(ref tbPrint, 
 					myString,
@@ -156,10 +178,10 @@
 						CNN.getPreFontCenter("kitchen", "CityZip"));
 				}
 
-				myString = "Customer: " + cname;
+				myString = AddressLabel(lang, "客户", "Customer") + ": " + cname;
 
 				Common.PrintModule.AddData(ref tbPrint, 
-					"Customer: " + cname,
+					myString,
 					CNN.getPreFontName("check", "CustName"),
 					CNN.getPreFontSize("check", "CustName"),
 					CNN.getPreFontStyle("check", "CustName"),
@@ -168,7 +190,7 @@
 				// The phone row is skipped when the phone is empty.
 				if (!cphone.Equals(string.Empty))
 				{
-					myString = "Phone: " + cphone;
+					myString = AddressLabel(lang, "电话", "Phone") + ": " + cphone;
 
 					Common.PrintModule.AddData(ref tbPrint, 
 						myString,
@@ -194,5 +216,26 @@
 				CNN.PrintDateToDB(tbPrint, SessID, i,printtime);
 			}
 		}
+
+		// Picks the wording of a fixed label on the address ticket for one printer language.
+		// With both languages the Chinese word comes first, as in the order type row.
+		private static string AddressLabel(int lang, string cn, string en)
+		{
+			string label;
+			switch (lang) { 
+				case 1://"Chinese":
+					label = cn;
+					break;
+				case 2:	// Both 
+					label = cn + " " + en;
+					break;
+				default:
+					// "English", and also the third language: there is no third wording for
+					// these labels, so it keeps the English one.
+					label = en;
+					break;
+			}
+			return label;
+		}
 	}
 }
